When a CMP call fails with a status code the library does not know, the exception message just says NotFound, exactly as for a genuine "not found" error, and the code itself appears nowhere in the text. Exceptions raised with a custom message do not mention the status at all. Every message built from a status should show both the error name and the exact code in hexadecimal, appended to custom wording, with the standard text used when that wording is null or empty. The same status description should also be readable from the exception separately, so applications can show it beside their own text.

The message for a failed call is built in FormatMessage, which wraps the integer in a CmpStatus, takes the name of its Error value and hands that name to the resource text. The comment there is frank about the consequence: codes outside CmpError are shown as NotFound. That keeps the formatting safe, but it also means the one piece of information that identifies an unknown failure is dropped just when it matters most.

The loss is worst in logs and in screenshots sent to support, where only the message survives. Two different unknown codes give the same sentence, and both give the same sentence as a real NotFound. Someone reading it goes looking for a missing object when the actual failure may be something else entirely.

The two constructors that accept a message have a different version of the same gap. They pass the caller's text straight to the base class and store the status only in the field. Unless the caller thought to write the code into the wording, the message gives no hint that a status exists.

Take 4660 and assume it lies outside CmpError. Today the resource text receives just "NotFound". With the new lines it receives "NotFound (0x00001234)". A genuine NotFound still carries that name, but with its own number beside it, so the two can be told apart by anyone with a list of codes.

A second useful input is -2147024809, a negative integer. Under the present lines its number is never printed, only whatever name Error gives. The X8 specifier prints the two's complement form, so the new text ends in "(0x80070057)" rather than a minus sign and a long decimal. Fixed-width hexadecimal is the form in which people usually search for status codes, which is why I prefer it to decimal.

I considered showing the number only for codes the library does not recognise. That would need a test for recognition, and the only signal in this code is the name NotFound, which is also a legitimate result. Guessing from it would be wrong in one direction or the other. Showing the code always is simpler, gives every message the same shape, and helps with known errors too, since the name alone may not be the whole of what the integer holds.

Another route is to override Message and append the status on each read. The base class would then hold one text and callers would see another, and I would need to know whether a status had been supplied at all, because the parameterless constructor has none. Composing the text once, before it reaches the base constructor, avoids both questions. The finished string is simply the message, and it probably travels with the rest of the exception data when the object is serialized.

The composition has to be static because it runs inside a constructor initializer. I therefore split it into two small steps: DescribeStatus turns an integer into name plus code, and AppendStatus joins that to a caller's wording. FormatMessage keeps its role and its signature, and only the argument it gives to the resource text changes. The resource itself needs no new entry, since the added part is a number and carries no language.

For custom wording I put the description in square brackets after the text. "Could not start the call." with status 4660 becomes "Could not start the call. [NotFound (0x00001234)]", where today it is only the first sentence. The caller's words come first and unaltered. They go in as a format argument rather than as part of the format string, so braces inside them are harmless.

A null or empty message needs a decision, because appending to nothing would leave a bare bracket. Today null goes to the base constructor, which supplies its generic text, and an empty string gives an empty message. Neither says anything about the failure, so in both cases I fall back to FormatMessage, the same text that the status-only constructor uses. Wording made only of spaces is left alone and gets the suffix like any other.

Applications often show their own localized sentence and want the status next to it, and cutting it back out of Message would be fragile. A read-only StatusText property gives them the same description directly. It goes beside CmpStatus, which stays as it is for code that wants to branch on the status rather than display it. Because the property is computed from the stored status, it should also work for an exception whose message was written before this change.

The property starts from this.status.ErrorId, while the messages use the integer handed to the constructor. Those agree as long as ErrorId returns the full code, which it probably does, but that should be checked in CmpStatus. The parameterless constructor is the other thing to look at there: such an exception has no status of its own, so its StatusText describes whatever an unset CmpStatus reports. I say in the property's remarks that the text is meaningful only when the exception was created from a status.

The audio, camera, device, messaging and other classes build this exception with a single result code, so they keep compiling and get the fuller message without any work on their side. The visible difference for them is the text alone. Code that compares whole messages would notice, but matching on wording was never a sound way to recognise an error when CmpStatus is available. Formatting uses the invariant culture, so the code looks the same on every machine.

Tests should pin an unknown code and a genuine NotFound giving different messages, and a negative code printed as eight hexadecimal digits. They should cover custom wording both with and without an inner exception, including text that contains braces, and should check that null and empty wording give the same message as the status-only constructor. One more should confirm that StatusText appears inside Message for each of those, which also settles the question about ErrorId.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Security;
     using Obrotro.Cmp.Interop;
@@ -14,6 +15,17 @@
     public class CmpCallFailedException : CmpException
     {
         /// <summary>
+        /// The format of a status description: the error name followed by the
+        /// status code in hexadecimal.
+        /// </summary>
+        private const string StatusFormat = "{0} (0x{1:X8})";
+
+        /// <summary>
+        /// The format that joins a custom message and a status description.
+        /// </summary>
+        private const string MessageWithStatusFormat = "{0} [{1}]";
+
+        /// <summary>
         /// The CMP status that triggered the error.
         /// </summary>
         private readonly CmpStatus status;
@@ -50,10 +62,12 @@
         /// The CMP status indicating the error that occurred.
         /// </param>
         /// <param name="message">
-        /// The message associated with the error.
+        /// The message associated with the error. The description of the status
+        /// is appended to it; if it is null or empty, the standard message is
+        /// used instead.
         /// </param>
         internal CmpCallFailedException(int cmpStatus, string message)
-            : base(message)
+            : base(AppendStatus(message, cmpStatus))
         {
             this.status = new CmpStatus(cmpStatus);
         }
@@ -66,13 +80,15 @@
         /// The CMP status indicating the error that occurred.
         /// </param>
         /// <param name="message">
-        /// The message associated with the error.
+        /// The message associated with the error. The description of the status
+        /// is appended to it; if it is null or empty, the standard message is
+        /// used instead.
         /// </param>
         /// <param name="inner">
         /// The exception that caused the current exception.
         /// </param>
         internal CmpCallFailedException(int cmpStatus, string message, Exception inner)
-            : base(message, inner)
+            : base(AppendStatus(message, cmpStatus), inner)
         {
             this.status = new CmpStatus(cmpStatus);
         }
@@ -112,6 +128,25 @@
         }
 
         /// <summary>
+        /// Gets a description of the CMP status, suitable for display next to
+        /// an application's own error text.
+        /// </summary>
+        /// <value>
+        /// The error name followed by the status code in hexadecimal.
+        /// </value>
+        /// <remarks>
+        /// The description is only meaningful if the exception was created from
+        /// a CMP status.
+        /// </remarks>
+        public string StatusText
+        {
+            get
+            {
+                return DescribeStatus(this.status.ErrorId);
+            }
+        }
+
+        /// <summary>
         /// Stores the CMP status and the exception data in the
         /// <see cref="SerializationInfo"/>.
         /// </summary>
@@ -136,17 +171,66 @@
         }
 
         /// <summary>
-        /// Format the message associated with this exception.
+        /// Format the standard message associated with this exception.
         /// </summary>
         /// <param name="status">
         /// The status code that triggered the exception.
         /// </param>
+        /// <returns>
+        /// The standard message, including the description of the status.
+        /// </returns>
         private static string FormatMessage(int status)
         {
+            return Properties.Resources.CmpCallFailedExceptionPrefix(DescribeStatus(status));
+        }
+
+        /// <summary>
+        /// Append the description of a status to a custom message.
+        /// </summary>
+        /// <param name="message">
+        /// The custom message. May be null or empty.
+        /// </param>
+        /// <param name="status">
+        /// The status code that triggered the exception.
+        /// </param>
+        /// <returns>
+        /// The custom message followed by the description of the status, or the
+        /// standard message if there is no custom message.
+        /// </returns>
+        private static string AppendStatus(string message, int status)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return FormatMessage(status);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                MessageWithStatusFormat,
+                message,
+                DescribeStatus(status));
+        }
+
+        /// <summary>
+        /// Describe a status by its error name and its exact code.
+        /// </summary>
+        /// <param name="status">
+        /// The status code to describe.
+        /// </param>
+        /// <returns>
+        /// The error name followed by the status code in hexadecimal.
+        /// </returns>
+        private static string DescribeStatus(int status)
+        {
             var cmpStatus = new CmpStatus(status);
-            // Codes outside CmpError are shown as NotFound, so the message never fails because of
-            // an unknown code.
-            return Properties.Resources.CmpCallFailedExceptionPrefix(cmpStatus.Error.ToString());
+
+            // Codes outside CmpError are named NotFound, so the description never fails because of
+            // an unknown code. The number next to the name tells such codes apart.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                StatusFormat,
+                cmpStatus.Error.ToString(),
+                status);
         }
     }
 }
